When a menuextV2 tag has both a menu resource and a data source, the resource always wins and the template has no say. The data source is used only if the resource is absent. A resource that is present but cannot become a menu leaves the page with no menu, even though a usable data source is there. Let templates choose the preferred input with a `menu-source` attribute (`resource` or `datasource`), and when the other may step in with `menu-fallback` (`none`, `missing` or `any`). Both should accept expressions and be offered as choices in the designer. Templates that set neither must render as they do today.

GetMenuTree decides what the tag displays, and its policy is fixed in code. It fetches the data source into `o` and the resource into `menu`, and replaces `menu` with `o` only when `menu` is null. From then on there is one candidate, and what becomes of it depends on its runtime type. Nothing the template author writes on the tag can influence that choice.

This leaves two gaps. The first is precedence: with both inputs present the data source is fetched and then dropped, so a page that wants live data over a stored menu has to lose the resource altogether. The second is subtler. The test that lets the data source in is a null test on the resource object, not a test on whether a menu came out of it. An object of a type the method does not recognise passes the null test, leaves `res` null further down, and the data source is never considered.

Two concrete cases show it. Take a tag whose resource is a ValdazaMenu and whose data source is a UbiDatasource. Today `menu` is the ValdazaMenu and the UbiDatasource is ignored. With `menu-source="datasource"` the preferred object becomes the UbiDatasource and the tree is built from it, while the ValdazaMenu is kept in reserve. With the attribute absent, the preferred object is the ValdazaMenu, exactly as now.

For the second case, let the resource be some plain string object and the data source a ready-made Tree. Today the string is not null, so it stays in `menu`, matches none of the known types, and the method returns null. With `menu-fallback="any"` the first attempt yields null and the second attempt returns the Tree. With the default, `missing`, the answer is still null. That is not the most helpful result, but it is what existing templates get, and I don't want a menu to appear on a page that has never had one merely because the code was updated.

I considered a single attribute with combined values such as "datasource then resource" or "resource only". Preference and fallback are separate questions, though, and two values for one times three for the other already make six combinations, which nobody would remember as single words. Two short attributes, each with a default that matches current behaviour, are easier to read in a template. I also considered simply making the fallback smarter for everyone, but that changes results for pages that ask for nothing new.

The values need precise meanings. `none` means the other input is never used, so a null preferred input gives a null tree. `missing` means the other input is used only when the preferred one is null, which is the present rule generalised to either order. `any` adds the case where the preferred input exists but produces no tree. A tree that exists but has no entries still counts as a tree: I compare with null only, because an empty menu can be a legitimate answer, and treating it as a failure would be a different policy.

The type-driven construction has to be callable twice, so it moves into a private helper, BuildMenuTree, that takes the candidate object. The existing chain of type tests serves unchanged as the body of that helper. A null candidate needs no special check there, since every `is` test fails on null and `res` stays null. So when both inputs are absent the result is null, as before. A useful side effect is that a ValdazaMenu held in reserve is compiled only if its turn actually comes.

I keep fetching both inputs on every call, data source first and resource second. When `none` is set, one of those fetches is wasted, and it is tempting to make them lazy. However, resolving a data source or a resource probably does more than return a field, and other parts of the rendering may depend on it having happened. Keeping the same two calls in the same order means that untouched templates see no difference in that respect.

Both attributes follow the pattern already used for `nowrap`: a property registered with SGXDYNAMIC, a backing field, and an entry in both CompileExpression and PropagateOperationToExpression. The last two matter most. A dynamic attribute missing from compilation would hold an uncompiled expression at render time, and one missing from propagation would be invisible to whatever operation walks the expressions. I append the new fields after `_nowrap` in both places so the two orders still agree. The summary above CompileExpression counts twelve parsed fields, so it has to say fourteen.

Evaluation needs a ProgEvalContext, while GetMenuTree receives a RenderingContext. The HTML menu renderer already passes `ctx.EvalContext` to GetIsMultiOpen and hands its `ctx` to GetMenuTree, so reading EvalContext from the rendering context fits the way the program works. That renderer also passes null for the node and calls with the same two arguments as now, so the signature stays as it is.

Because an expression can produce anything, the getters have to settle on a known value. I trim the text and compare it without regard to case, so " DataSource " means `datasource`. Empty or unrecognised text gives the default. Throwing would be stricter, but it would break a whole page over a misspelt preference, and the default always has a clear meaning. The price is that a typo goes unnoticed at run time, which is one reason to offer the accepted words in the designer.

For the designer I add small converters derived from StringConverter that publish the standard values. They must report the list as non-exclusive, because an exclusive list would prevent the author from typing an expression, and expressions are half the point. Each converter owns its array of choices and the getters match against the same array, so the words offered and the words understood cannot drift apart. Holding the arrays there also avoids depending on the order in which the tag's own static fields, FACTORY among them, are initialised.

Tests should first fix the untouched behaviour with neither attribute set: resource and data source both present gives the resource's tree, resource null gives the data source's tree, both null gives null, and an unrecognised resource gives null even beside a good data source. Then the same inputs should run with `menu-source="datasource"`, checking that a null data source lets the resource through under the default fallback and gives null under `none`. An unrecognised preferred object under `any` should return the other input's tree, in both orders.

Beyond that, one test should set each attribute through an expression and check that the choice follows the evaluated value, since that covers the compile step as well. Another should check mixed case, surrounding spaces and an unknown word on the getters. The remaining thing to check by hand is that the designer shows the two lists and still accepts free text, as that depends on how the property editor treats a non-exclusive converter.

@@ -5,8 +5,10 @@
  * methods, which resolve them against an evaluation context and supply a default for several
  * attributes when nothing was set. CompileExpression replaces each stored value with its compiled
  * form, and PropagateOperationToExpression visits the same values in the same order. GetMenuTree
- * picks the menu from the resource, or else from the data source, and turns it into a Tree
- * according to its runtime type.
+ * picks the menu from the resource or the data source and turns it into a Tree according to its
+ * runtime type. The menu-source attribute says which of the two is preferred and menu-fallback
+ * says when the other one may replace it; by default the resource is preferred and the data
+ * source is used only when there is no resource.
  */
 using System.ComponentModel;
 using Sage.Shared.Core;
@@ -57,6 +59,8 @@
 	        public readonly UbiValdazaProperty SizeProperty;
 	        public readonly UbiValdazaProperty MaxNodeByDepthProperty;
 	        public readonly UbiValdazaProperty NowrapProperty;
+	        public readonly UbiValdazaProperty MenuSourceProperty;
+	        public readonly UbiValdazaProperty MenuFallbackProperty;
 
             public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
@@ -82,6 +86,10 @@
 		        SizeProperty = new UbiValdazaProperty(this, "size", "size", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
 		        MaxNodeByDepthProperty = new UbiValdazaProperty(this, "maxNodeByDepth", "maxNodeByDepth", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
 		        NowrapProperty = new UbiValdazaProperty(this, "nowrap", "nowrap", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
+		        // These two steer GetMenuTree: which input is preferred, and when the other one
+		        // may replace it.
+		        MenuSourceProperty = new UbiValdazaProperty(this, "menuSource", "menu-source", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
+		        MenuFallbackProperty = new UbiValdazaProperty(this, "menuFallback", "menu-fallback", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
 	        }
 
             /// <summary>
@@ -132,6 +140,8 @@
         private object _size = null;
         private object _maxNodeByDepth = null;
         private object _nowrap = null;
+        private object _menuSource = null;
+        private object _menuFallback = null;
 
         //	Attributes get/set
 
@@ -349,6 +359,84 @@
             return GetBooleanValue(_nowrap, evalCtx);
         }
 
+        /// <summary>
+        /// Values of the menu-source attribute: the input GetMenuTree tries first.
+        /// </summary>
+        public const string MENU_SOURCE_RESOURCE = "resource";
+        public const string MENU_SOURCE_DATASOURCE = "datasource";
+
+        /// <summary>
+        /// Values of the menu-fallback attribute. With "none" the other input is never used, with
+        /// "missing" it is used when the preferred input is null, and with "any" it is also used
+        /// when the preferred input is present but gives no tree.
+        /// </summary>
+        public const string MENU_FALLBACK_NONE = "none";
+        public const string MENU_FALLBACK_MISSING = "missing";
+        public const string MENU_FALLBACK_ANY = "any";
+
+        [Category("BaseParameter")]
+        [TypeConverterAttribute(typeof(MenuSourceConverter))]
+        public string MenuSource
+        {
+		    get { return Format(_menuSource); }
+		    set { _menuSource = Parse(value); }
+	    }
+
+        /// <summary>
+        /// Always returns one of the MENU_SOURCE constants; an unset attribute or an unknown text
+        /// gives "resource".
+        /// </summary>
+        public string GetMenuSource(ProgEvalContext evalCtx)
+        {
+	        if (_menuSource == null)
+            {
+                return MENU_SOURCE_RESOURCE;
+            }
+            return SelectChoice(GetStringValue(_menuSource, evalCtx), MenuSourceConverter.Choices, MENU_SOURCE_RESOURCE);
+        }
+
+        [Category("BaseParameter")]
+        [TypeConverterAttribute(typeof(MenuFallbackConverter))]
+        public string MenuFallback
+        {
+		    get { return Format(_menuFallback); }
+		    set { _menuFallback = Parse(value); }
+	    }
+
+        /// <summary>
+        /// Always returns one of the MENU_FALLBACK constants; an unset attribute or an unknown
+        /// text gives "missing".
+        /// </summary>
+        public string GetMenuFallback(ProgEvalContext evalCtx)
+        {
+	        if (_menuFallback == null)
+            {
+                return MENU_FALLBACK_MISSING;
+            }
+            return SelectChoice(GetStringValue(_menuFallback, evalCtx), MenuFallbackConverter.Choices, MENU_FALLBACK_MISSING);
+        }
+
+        /// <summary>
+        /// Finds the choice that matches an evaluated text, ignoring case and surrounding spaces,
+        /// and returns defaultChoice when none does.
+        /// </summary>
+        private static string SelectChoice(string value, string[] choices, string defaultChoice)
+        {
+            if (value == null)
+            {
+                return defaultChoice;
+            }
+            string text = value.Trim();
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return defaultChoice;
+        }
+
         #endregion
 
         /// <summary>
@@ -360,7 +448,7 @@
         #region ValdazaElement methods
 
         /// <summary>
-        /// The base class compiles first, then each of the twelve parsed fields is replaced by its
+        /// The base class compiles first, then each of the fourteen parsed fields is replaced by its
         /// compiled form, keyed by "valdaza_menuextV2@" plus the internal name. XSpace and YSpace
         /// are left out because they are not expressions.
         /// </summary>
@@ -379,6 +467,8 @@
 	        _size = Compile("valdaza_menuextV2@size", _size, compileContext);
 	        _maxNodeByDepth = Compile("valdaza_menuextV2@maxNodeByDepth", _maxNodeByDepth, compileContext);
 	        _nowrap = Compile("valdaza_menuextV2@nowrap", _nowrap, compileContext);
+	        _menuSource = Compile("valdaza_menuextV2@menuSource", _menuSource, compileContext);
+	        _menuFallback = Compile("valdaza_menuextV2@menuFallback", _menuFallback, compileContext);
         }
 
         /// <summary>
@@ -402,26 +492,51 @@
 		        && operation.ApplyTo(GetExpression(_size), parameter)
 		        && operation.ApplyTo(GetExpression(_maxNodeByDepth), parameter)
 		        && operation.ApplyTo(GetExpression(_nowrap), parameter)
+		        && operation.ApplyTo(GetExpression(_menuSource), parameter)
+		        && operation.ApplyTo(GetExpression(_menuFallback), parameter)
 		        ;
         }
 
         /// <summary>
-        /// GetDataSource is always called, but its result is used only when GetResource returns
-        /// null. If both are null the method returns null.
+        /// The data source and the resource are always both fetched, in that order. GetMenuSource
+        /// says which one is preferred and GetMenuFallback says when the other one is used
+        /// instead. With neither attribute set, the data source is used only when GetResource
+        /// returns null. If both are null the method returns null.
         /// </summary>
         public Tree GetMenuTree(RenderingContext ctx, Node node)
         {
+	        object dataSource=GetDataSource(ctx);
+	        object resource=GetResource(ctx);
+	        bool dataSourceFirst=GetMenuSource(ctx.EvalContext)==MENU_SOURCE_DATASOURCE;
+	        string fallback=GetMenuFallback(ctx.EvalContext);
+	        object preferred=dataSourceFirst ? dataSource : resource;
+	        object other=dataSourceFirst ? resource : dataSource;
+	        if (preferred==null)
+	        {
+		        // Both "missing" and "any" let the other input replace an absent one.
+		        if (fallback==MENU_FALLBACK_NONE)
+		        {
+			        return null;
+		        }
+		        return BuildMenuTree(ctx,other,node);
+	        }
+	        Tree res=BuildMenuTree(ctx,preferred,node);
+	        // Only "any" goes on when the preferred input exists but gave no tree. A tree without
+	        // entries is still a tree and is returned as it is.
+	        if (res==null && fallback==MENU_FALLBACK_ANY)
+	        {
+		        res=BuildMenuTree(ctx,other,node);
+	        }
+	        return res;
+        }
+
+        /// <summary>
+        /// Turns one input of GetMenuTree into a tree according to its runtime type. Returns null
+        /// when menu is null or has a type that cannot be shown as a menu.
+        /// </summary>
+        private static Tree BuildMenuTree(RenderingContext ctx, object menu, Node node)
+        {
 	        Tree res = null;
-	        object o=GetDataSource(ctx);
-	        object menu=GetResource(ctx);
-	        if (menu==null)
-	        {
-		        menu=o;
-	        }
-	        if (menu==null)
-	        {
-		        return null;
-	        }
 	        // A ValdazaMenu is compiled with the rendering context's compile context before
 	        // MenuTreeBuilder builds the tree from it. A UbiDatasource goes straight to
 	        // MenuTreeBuilder, a Tree is returned unchanged, and any other type leaves res null.
@@ -457,6 +572,59 @@
 
         #endregion
 
+        #region Design-time choices
+
+        /// <summary>
+        /// Offers a fixed list of texts in the designer. The list is not exclusive, so an
+        /// expression can still be typed in place of one of the choices.
+        /// </summary>
+        public abstract class ChoiceConverter : StringConverter
+        {
+            private readonly string[] _choices;
+
+            protected ChoiceConverter(string[] choices)
+            {
+                _choices = choices;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_choices);
+            }
+        }
+
+        /// <summary>
+        /// Choices of the menu-source attribute; GetMenuSource matches against the same list.
+        /// </summary>
+        public sealed class MenuSourceConverter : ChoiceConverter
+        {
+            internal static readonly string[] Choices = { MENU_SOURCE_RESOURCE, MENU_SOURCE_DATASOURCE };
+
+            public MenuSourceConverter() : base(Choices) { }
+        }
+
+        /// <summary>
+        /// Choices of the menu-fallback attribute; GetMenuFallback matches against the same list.
+        /// </summary>
+        public sealed class MenuFallbackConverter : ChoiceConverter
+        {
+            internal static readonly string[] Choices = { MENU_FALLBACK_NONE, MENU_FALLBACK_MISSING, MENU_FALLBACK_ANY };
+
+            public MenuFallbackConverter() : base(Choices) { }
+        }
+
+        #endregion
+
         #region Backward compatibility
 
         /// <summary>
